Tapping the challenge button below level 15 shows a "level too low" hint that fades in and then out. Tapping again while it is still showing goes wrong: the first tap's fade-out still fires on schedule and hides the second hint early, and close taps start fade-ins that fight over the same alpha. Once faded, the hint object also stays active but invisible. If the panel is hidden mid-animation, the animations, including the delayed tutorial positioning, keep running against it. Each tap should restart the hint cleanly, and nothing should outlive the button being disabled.

The hint animation in NotSufficientFundsHintEvent is six independent DOTween calls. Three start at once: two DOFade(1, 0.3f) calls and a DOAnchorPos to Vector2.zero. Three more use SetDelay(1.5f) to fade back to 0 and slide back to NotSufficientFundsHintOriginPos. Before starting them, the method activates the hint object and resets alpha and position. Nothing holds on to these tweens, so a second call cannot cancel the first. Each tap only adds six more tweens on the same targets.

Take a tap at t=0 and another at t=1.0. Today the second tap resets the alpha to 0 and fades the hint back in between 1.0 and 1.3. The first tap's delayed fade-out is still scheduled, and at 1.5 it fades the hint out and slides it back down. The second hint is fully visible for only about 0.2 s instead of the intended 1.2 s. Its own fade-out at 2.5 then animates an already hidden hint. With taps 0.1 s apart, two fade-ins drive the same Image and Text alpha at the same time. The hint object is also never deactivated. After fading it stays active with alpha 0, and its Image probably still catches raycasts over whatever lies beneath it.

The same gap shows when the button is disabled. DOTween tweens do not stop when their target's GameObject goes inactive. If the menu closes half a second into the hint, the hint finishes animating in the background and is left active. CheckTutorial has the same problem. OnEnable calls it, and it schedules a DOVirtual.DelayedCall of 0.3 s that moves the tutorial to tutorialPos. Disabling within that window still lets the callback run. If the tutorial object has been destroyed by then, the callback touches a destroyed transform.

The fix that fits the existing code is to collect the hint's tweens into one DOTween Sequence and keep a reference to it. Each new tap kills the previous sequence before resetting the visuals, so only one timeline ever runs. To keep the timing exactly as it is, I insert the three fade-in tweens at position 0 and the three fade-out tweens at position 1.5. That is what SetDelay(1.5f) did, measured from the tap. The sequence's OnComplete deactivates the hint object and clears the reference, so an invisible hint never lingers. I considered DOKill on each of the three targets instead. But that kills by target, and it would also cancel any other tween someone later puts on those components. One owned sequence is also easier to cancel from OnDisable.

For the tutorial, I keep the Tween that DOVirtual.DelayedCall returns. A new OnDisable kills it together with the hint sequence and deactivates the hint object. The hint is then never left active, whatever stage the animation had reached when the button went away. Every Kill is guarded with IsActive, because a sequence that completed on its own is already killed and does not need it. OnDisable also checks that NotSufficientFundsHintObj is still alive, since it can run during scene teardown after the hint has been destroyed.

With the new lines, the taps at t=0 and t=1.0 behave like this. The second tap kills the first sequence, resets alpha to 0 and the position to (0, -150), and starts fresh. The hint fades in from 1.0 to 1.3, holds, and fades out from 2.5 to 2.7, when OnComplete deactivates it. A single tap behaves exactly as before, except that the hint object is inactive afterwards instead of active and transparent. That difference is the one a user could notice, and it is intended. The existing comment about the timing stays true. I extend it to say that a repeated tap restarts the hint and that the hint hides itself afterwards.

Nothing changes in OnClickButton, the countdown in Update, or the level and tutorial conditions. The wiring that adds the component and hooks OnClickButton to the button keeps working, because no public member changes. The tutorial still snaps to tutorialPos 0.3 s after enabling, unless the button is disabled first.

A test should pin down four things. Two taps 1.0 s apart leave the hint at full alpha until 1.5 s after the second tap. The hint object is inactive after the sequence completes. Disabling the button mid-animation leaves the hint inactive, and a later enable does not resume the old animation. Disabling within 0.3 s of enabling means the tutorial is never moved by the stale callback.

@@ -22,6 +22,8 @@
 
     private Vector2 NotSufficientFundsHintOriginPos = new Vector3(0, -150f);
     private Button btnMain;
+    private Sequence notSufficientFundsHintSeq;
+    private Tween tutorialPosTween;
 
     void Awake()
     {
@@ -45,6 +47,26 @@
         }
 
         CheckTutorial();
+    }
+
+    void OnDisable()
+    {
+        // Stops leftover animations so nothing keeps running against a hidden or destroyed
+        // panel, and the hint does not linger, invisible, when the panel is shown again.
+        if (notSufficientFundsHintSeq != null && notSufficientFundsHintSeq.IsActive())
+        {
+            notSufficientFundsHintSeq.Kill();
+        }
+        notSufficientFundsHintSeq = null;
+        if (NotSufficientFundsHintObj != null)
+        {
+            NotSufficientFundsHintObj.gameObject.SetActive(false);
+        }
+        if (tutorialPosTween != null && tutorialPosTween.IsActive())
+        {
+            tutorialPosTween.Kill();
+        }
+        tutorialPosTween = null;
     }
 
     private float nextUpdate;
@@ -115,19 +137,30 @@
 
     {
         // The hint slides up from (0,-150) while fading in over 0.3 s, then after 1.5 s fades and
-        // slides back over 0.2 s.
+        // slides back over 0.2 s. A tap while it is still showing restarts it from the beginning,
+        // and the hint object is hidden again once it has faded out.
+        if (notSufficientFundsHintSeq != null && notSufficientFundsHintSeq.IsActive())
+        {
+            notSufficientFundsHintSeq.Kill();
+        }
         NotSufficientFundsHintObj.gameObject.SetActive(true);
         NotSufficientFundsHintObj.anchoredPosition = NotSufficientFundsHintOriginPos;
         NotSufficientFundsHintImage.color = new Color(NotSufficientFundsHintImage.color.r, NotSufficientFundsHintImage.color.g, NotSufficientFundsHintImage.color.b, 0);
         NotSufficientFundsHintText.color = new Color(NotSufficientFundsHintText.color.r, NotSufficientFundsHintText.color.g, NotSufficientFundsHintText.color.b, 0);
 
-        NotSufficientFundsHintImage.DOFade(1, 0.3f);
-        NotSufficientFundsHintText.DOFade(1, 0.3f);
-        NotSufficientFundsHintObj.DOAnchorPos(Vector2.zero, 0.3f);
+        notSufficientFundsHintSeq = DOTween.Sequence();
+        notSufficientFundsHintSeq.Insert(0, NotSufficientFundsHintImage.DOFade(1, 0.3f));
+        notSufficientFundsHintSeq.Insert(0, NotSufficientFundsHintText.DOFade(1, 0.3f));
+        notSufficientFundsHintSeq.Insert(0, NotSufficientFundsHintObj.DOAnchorPos(Vector2.zero, 0.3f));
 
-        NotSufficientFundsHintImage.DOFade(0, 0.2f).SetDelay(1.5f);
-        NotSufficientFundsHintText.DOFade(0, 0.2f).SetDelay(1.5f);
-        NotSufficientFundsHintObj.DOAnchorPos(NotSufficientFundsHintOriginPos, 0.2f).SetDelay(1.5f);
+        notSufficientFundsHintSeq.Insert(1.5f, NotSufficientFundsHintImage.DOFade(0, 0.2f));
+        notSufficientFundsHintSeq.Insert(1.5f, NotSufficientFundsHintText.DOFade(0, 0.2f));
+        notSufficientFundsHintSeq.Insert(1.5f, NotSufficientFundsHintObj.DOAnchorPos(NotSufficientFundsHintOriginPos, 0.2f));
+        notSufficientFundsHintSeq.OnComplete(() =>
+        {
+            NotSufficientFundsHintObj.gameObject.SetActive(false);
+            notSufficientFundsHintSeq = null;
+        });
     }
 
     private void CheckTutorial()
@@ -139,7 +172,7 @@
         tutorialText.SetActive(isOpen);
         if (isOpen)
         {
-            DOVirtual.DelayedCall(0.3f, () => 
+            tutorialPosTween = DOVirtual.DelayedCall(0.3f, () => 
             {
                 tutorial.transform.position = tutorialPos.position;
             });
